The tests for the INI entry points only ever see FastINI_Read fail. Nothing checks that a handle which is already open takes up a file that has changed or has appeared since, or a value that another handle has saved. After an auto-save, the tests look at the file but never ask the handle itself. Please cover reading again on an existing handle, recovery after a missing file, and what the handle answers right after an auto-save, so that a host which keeps one handle open can rely on it. All existing checks must stay.

The only thing the tests expect of FastINI_Read is failure: in the last-error test it is called on a handle whose file is missing, and the expected result is 0. That pins the error path and says nothing about the reason the entry point exists. A bridge whose FastINI_Read always returned 0 and recorded an error would satisfy that test. For a native host that opens a handle once and keeps it, reading again is how it learns that the file has changed, so the successful case deserves at least as much attention as the failing one.

There is a related gap around auto-save. After the three auto-save calls, the main test compares the file text with Anzahl=3 replaced by Anzahl=7 and with Neu=x placed under Andere. That is a good check of the disk side. It does not ask the handle for either value at that point. The 7 is looked at only after FastINI_Write and a fresh open, and the x is not looked at through a handle at all, so a handle that saved x but went on answering without it would pass.

I want to cover three situations with one idea behind them: what an open handle holds compared with what is on disk. The first is a file rewritten from outside while the handle is open. The second is a value saved through a second handle on the same file. The third is a file that did not exist when the handle was made and turns up later. The auto-save checks belong with these, because there the handle and the file have to agree without any reading in between.

For the rewritten file, take one that starts with Name=Alt and Anzahl=3. I open it, then overwrite it with Name=Neu, Anzahl=5 and a Faktor of 2.5. Before any read the handle should still answer Alt, since the existing comments already speak of unsaved memory as something apart from the disk. After FastINI_Read returns 1, it should answer Neu, 5 and 2.5. The Faktor key is absent from the first text, so this also shows that a new key arrives and not only that known keys get new values.

For two handles, both open a file with Anzahl=3. The writer auto-saves 7, and the reader should still give 3, because the two are separate. Once the reader reads again, it should give 7. The check for 3 matters as much as the one for 7: without it, a bridge that kept one shared store for all handles would pass, and the later read would prove nothing. Rewriting the file with File.WriteAllText alone would not show this, because that route never involves a second handle.

The missing file fits best at the end of the last-error test. The handle there has already failed to read, and its error has been fetched. I create the file under the same path, read again and expect 1, then ask for the last exception and expect 0, and finally get Beispiel for Name. Today the test ends by disposing the handle right after the stack trace check, so whether a failed handle can recover stays an open question. A separate test would only have to repeat the setup that leads to this state.

These cases need whole numbers and doubles from a handle several times. Today each such read takes a declared variable, a call with an address and a separate comparison. GetString already wraps that pattern for text, so I add GetInt and GetDouble beside it, each of which asserts a result of 1 and returns the value. Open does the same for FastINI_CreateAndRead. I considered one generic reader, but the entry points take differently typed pointers, and three short methods in the manner of GetString are easier to follow.

With the helpers in place, the first reads of Anzahl and Faktor in the main test can use them and still expect 1 as the result, 3 and 2.5 as the values. The count variable stays, because the check that a text value gives 0 for an integer read needs somewhere to point. That check cannot go through GetInt, which insists on success, so it keeps calling the entry point directly.

The helper also tightens one spot. After reopening, the present code calls FastINI_GetValueDouble and drops its result, then compares factor with 4.25. That variable still holds 2.5 from the earlier read, so a failed call that wrote nothing would show up as a wrong value of 2.5, which misleads. Worse, a call that returned 0 yet filled in 4.25 would pass. Through GetDouble the result must be 1 before the value is compared at all. At the same place I also ask for x under Andere, so both auto-saved values are confirmed after the full write.

Some questions I leave open on purpose. I do not assert what a second read does with a value that was set but never saved, nor with a key that has vanished from the file. Either could reasonably be kept or dropped, and nothing in these tests says which is intended, so fixing one outcome here would invent a rule. The doubles in the new file text are written with ToString in the current culture, because the reading side probably parses them the same way.

The expectations for a successful read are inferred from the neighbouring calls, which use 1 for success and 0 for failure, so the implementation still has to be checked against them. If one of the new cases fails, I would take that as a finding about the bridge and not loosen the check. Every handle opened in the new cases is disposed at the end, as the existing tests do.

@@ -20,6 +20,27 @@
         public void Dispose()
         {
             strings.ForEach(Marshal.FreeHGlobal);
+        }
+
+        private int* Open(string file)
+        {
+            int* ini;
+            Assert.Equal(1, NetInfomanBridge.FastINI_CreateAndRead(Native(file), &ini));
+            return ini;
+        }
+
+        private int GetInt(int* ini, string group, string prop)
+        {
+            int value;
+            Assert.Equal(1, NetInfomanBridge.FastINI_GetValueInt(ini, Native(group), Native(prop), &value));
+            return value;
+        }
+
+        private double GetDouble(int* ini, string group, string prop)
+        {
+            double value;
+            Assert.Equal(1, NetInfomanBridge.FastINI_GetValueDouble(ini, Native(group), Native(prop), &value));
+            return value;
         }
 
         private string GetString(int* ini, string group, string prop)
@@ -46,12 +67,9 @@
             var small = stackalloc sbyte[4];
             Assert.Equal(1, NetInfomanBridge.FastINI_GetValue(ini, Native("Allgemein"), Native("Name"), small, 4));
             Assert.Equal("Bei", new string(small));
+            Assert.Equal(3, GetInt(ini, "Allgemein", "Anzahl"));
+            Assert.Equal(2.5, GetDouble(ini, "Allgemein", "Faktor"));
             int count;
-            double factor;
-            Assert.Equal(1, NetInfomanBridge.FastINI_GetValueInt(ini, Native("Allgemein"), Native("Anzahl"), &count));
-            Assert.Equal(1, NetInfomanBridge.FastINI_GetValueDouble(ini, Native("Allgemein"), Native("Faktor"), &factor));
-            Assert.Equal(3, count);
-            Assert.Equal(2.5, factor);
             Assert.Equal(0, NetInfomanBridge.FastINI_GetValueInt(ini, Native("Allgemein"), Native("Name"), &count));
 
             // Auto-save writes the one changed key to disk and nothing of the unsaved memory.
@@ -63,6 +81,11 @@
             Assert.Equal(1, NetInfomanBridge.FastINI_SetValueAutoSave(ini, Native("Andere"), Native("Neu"), Native("x")));
             Assert.Equal(before.Replace("Anzahl=3", "Anzahl=7").Replace("Name=Zweite\n", "Name=Zweite\nNeu=x\n"), File.ReadAllText(file));
 
+            // The handle itself answers with the saved values and still holds the unsaved one.
+            Assert.Equal(7, GetInt(ini, "Allgemein", "Anzahl"));
+            Assert.Equal("x", GetString(ini, "Andere", "Neu"));
+            Assert.Equal("nur im Speicher", GetString(ini, "Neu", "Wert"));
+
             NetInfomanBridge.FastINI_SetValueDouble(ini, Native("Allgemein"), Native("Faktor"), 4.25);
             Assert.Equal(1, NetInfomanBridge.FastINI_Write(ini));
             NetInfomanBridge.FastINI_Dispose(&ini);
@@ -72,9 +95,42 @@
             Assert.Equal(1, NetInfomanBridge.FastINI_CreateAndRead(Native(file), &ini));
             Assert.Equal("nur im Speicher", GetString(ini, "Neu", "Wert"));
             Assert.Equal("7", GetString(ini, "Allgemein", "Anzahl"));
-            NetInfomanBridge.FastINI_GetValueDouble(ini, Native("Allgemein"), Native("Faktor"), &factor);
-            Assert.Equal(4.25, factor);
+            Assert.Equal("x", GetString(ini, "Andere", "Neu"));
+            Assert.Equal(4.25, GetDouble(ini, "Allgemein", "Faktor"));
             NetInfomanBridge.FastINI_Dispose(&ini);
+        }
+
+        [Fact]
+        public void FastIniReadTakesUpChangedFile()
+        {
+            var file = Path.Combine(TestUtil.NewTempDir(), "changed.ini");
+            File.WriteAllText(file, "[Allgemein]\nName=Alt\nAnzahl=3\n");
+            var ini = Open(file);
+
+            // The handle keeps what it holds until it is told to read again.
+            File.WriteAllText(file, "[Allgemein]\nName=Neu\nAnzahl=5\nFaktor=" + 2.5.ToString() + "\n");
+            Assert.Equal("Alt", GetString(ini, "Allgemein", "Name"));
+            Assert.Equal(1, NetInfomanBridge.FastINI_Read(ini));
+            Assert.Equal("Neu", GetString(ini, "Allgemein", "Name"));
+            Assert.Equal(5, GetInt(ini, "Allgemein", "Anzahl"));
+            Assert.Equal(2.5, GetDouble(ini, "Allgemein", "Faktor"));
+            NetInfomanBridge.FastINI_Dispose(&ini);
+        }
+
+        [Fact]
+        public void FastIniReadTakesUpValueSavedByOtherHandle()
+        {
+            var file = Path.Combine(TestUtil.NewTempDir(), "shared.ini");
+            File.WriteAllText(file, "[Allgemein]\nAnzahl=3\n");
+            var reader = Open(file);
+            var writer = Open(file);
+
+            Assert.Equal(1, NetInfomanBridge.FastINI_SetValueIntAutoSave(writer, Native("Allgemein"), Native("Anzahl"), 7));
+            Assert.Equal(3, GetInt(reader, "Allgemein", "Anzahl"));
+            Assert.Equal(1, NetInfomanBridge.FastINI_Read(reader));
+            Assert.Equal(7, GetInt(reader, "Allgemein", "Anzahl"));
+            NetInfomanBridge.FastINI_Dispose(&writer);
+            NetInfomanBridge.FastINI_Dispose(&reader);
         }
 
         [Fact]
@@ -92,6 +148,12 @@
             Assert.Equal(0, NetInfomanBridge.FastINI_Read(ini));
             Assert.Equal(1, NetInfomanBridge.FastINI_GetLastException(ini, buffer, 4096, 1));
             Assert.Contains(" at ", new string(buffer));
+
+            // Once the file is there, the same handle reads it and has no error to report.
+            File.WriteAllText(missing, "[Allgemein]\nName=Beispiel\n");
+            Assert.Equal(1, NetInfomanBridge.FastINI_Read(ini));
+            Assert.Equal(0, NetInfomanBridge.FastINI_GetLastException(ini, buffer, 4096, 1));
+            Assert.Equal("Beispiel", GetString(ini, "Allgemein", "Name"));
             NetInfomanBridge.FastINI_Dispose(&ini);
         }
 
